Trimming the filter clause menu for checked combo box columns only works when every entry is a plain clause. A submenu, or any other entry without a clause type, makes it throw instead of opening the menu. Separators are also lost when the entry that starts a group is dropped.

For these columns the menu should offer only AnyOf, Is and IsNot at every submenu level. Submenus left empty and entries that are not clauses should go, and separators should still divide the remaining groups, with none at the top. Other columns must keep their full menu.

The clause menu of a checked combo box column is cut down by a single loop over the menu's items. For each item it unboxes Tag to a ClauseType and removes the item unless CheckedComboBoxColumnSupportedClauseTypes contains that value. That is right for a flat menu in which every entry is a clause, and the comment in the loop says openly that anything else makes the unboxing throw.

That assumption is too narrow for a menu type that can nest. DXMenuItemCollection can hold a DXSubMenuItem, which groups further entries and normally has no reason to carry a clause type itself. With a null Tag the cast throws NullReferenceException, and with a Tag of some other type it throws InvalidCastException. Either way the exception leaves the menu handler.

The failure is also untidy. The loop runs from the end, so unsupported entries that sit after the offending one are already gone when it throws. Depending on where the odd entry stands, the menu can be left partly trimmed. Clauses inside a submenu are never examined at all, so merely skipping submenus would stop the exception and leave unsupported operators one level down.

Take a concrete menu: Equals, Contains, an untagged submenu holding AnyOf and Between, and finally Is. Under the present lines the loop keeps Is, reaches the submenu, unboxes null and throws, with Equals and Contains still in place. Under the new lines Is stays, the submenu is trimmed to AnyOf and stays because something is left in it, and Contains and Equals are removed. The user sees the submenu with AnyOf, followed by Is.

The second weakness is quieter. In these menus a separator belongs to the item below it, through BeginGroup, so removing that item removes the separator too. Suppose the entries are Is, Equals, Between with BeginGroup set, and AnyOf. Today the result is Is and AnyOf with nothing between them, although they came from different groups. After the change Between passes its BeginGroup on to AnyOf before it goes, and the separator remains.

Walking from the end makes that transfer simple. When the loop looks at index i, everything after it has already been decided, so the item at i + 1, if there is one, is the next survivor. A removed item that begins a group only has to set BeginGroup on that neighbour. If several removed items in a row begin groups, they all mark the same survivor, which gives one separator and not several. If nothing follows, there is nothing to divide and the flag can disappear.

Passing separators on can leave one on the very first entry, for instance when all the entries above a group are removed. A separator at the top divides nothing, so after the loop I clear BeginGroup on the first remaining item. The same code runs for each trimmed submenu, so a nested list gets the same treatment. An empty collection needs the count check, because trimming can legitimately remove everything.

For each entry the Tag comes first. If it holds a ClauseType, the entry is kept or removed exactly as the present test decides, even if it happens to be a submenu. Only an entry without a clause type is looked at further: a submenu is trimmed by the same routine and kept only if it still has items, and anything else is removed. Keeping the tag test in front means that no menu that works today ends up with a different set of entries.

Removing plain entries without a clause type is a deliberate choice. The alternative is to leave them alone, on the grounds that the code does not know what they are. But the supported list is described as the only clause types left in the menu of such a column, and an unknown entry in an operator menu is most likely an operator the checked combo box cannot serve. Leaving it would weaken the very limit this code exists to impose.

I also considered catching the cast failure, or testing the Tag inline and continuing. Both hide the symptom and leave unsupported clauses reachable through submenus. Flattening the submenus into the top level would be another way, but it would rearrange a menu that DevExpress builds, and users of other columns would see a different layout for the same operators. Recursing keeps the structure and only takes entries out of it.

Both internal overloads test for RepositoryItemCheckedComboBoxEdit themselves and then pass the items on. They differ only in where the editor comes from, ColumnEditor on a filter column and ColumnEdit on a grid column. I move the test into one private method that takes the menu items and the editor, so there is one entrance to the recursive trimming. The test itself is the same, so a column with any other editor, or with none, still returns before its menu is touched.

The signatures of the internal overloads must not move, since the grid view base class calls the one that takes its Columns collection. The InvalidOperationException for a column that cannot be found also stays ahead of the trimming in both. The new types are written with their full DevExpress.Utils.Menu names, in the way the collection parameter already is, so no new import is needed.

One case remains open. If a submenu fills its items only when it is opened, its collection is empty at trimming time and it will be removed. I expect the clause menu to be filled before the handler runs, since the top level is already processed that way, but this should be checked against the DevExpress version in use. A menu with no supported clause at all ends up empty, as a flat one already does today.

Tests can build the item collections directly. They should pin down the nested example, a submenu whose entries are all unsupported, two levels of nesting, an untagged plain entry and one tagged with a string. For separators they should cover the Is, Equals, Between, AnyOf case and the same menu without Is, where AnyOf must end up first with BeginGroup false. A flat menu of Equals, AnyOf and Is must still give AnyOf and Is, and a column with another editor must keep every entry and every separator.

@@ -2,8 +2,10 @@
  * Auto-filter helper for grid views that treats columns edited with a checked combo box
  * differently. Its resolver offers such columns only the Equals and NotEquals auto-filter
  * conditions. Its static methods, called with either a filter column collection or grid columns
- * when a filter clause menu opens, strip every clause type except AnyOf, Is and IsNot from that
- * menu for such columns. ParseCriteriaOperatorCore picks the parser for a criteria from the column
+ * when a filter clause menu opens, strip everything except the AnyOf, Is and IsNot clauses from
+ * that menu for such columns. Submenus are trimmed in the same way and dropped when nothing is left
+ * in them, and the separators between the remaining groups are kept.
+ * ParseCriteriaOperatorCore picks the parser for a criteria from the column
  * it names: columns whose field name starts with "_af_" go to the base parser, and all other
  * criteria go to this helper's parser.
  */
@@ -35,7 +37,8 @@
                                                                                                           };
 
         /// <summary>
-        /// The only clause types left in the filter clause menu of a checked combo box column.
+        /// The only clause types left in the filter clause menu of a checked combo box column, both at
+        /// the top level of the menu and inside its submenus.
         /// </summary>
         internal static readonly DevExpress.Data.Filtering.Helpers.ClauseType[] CheckedComboBoxColumnSupportedClauseTypes = new[]
                                                                                                                                 {
@@ -100,14 +103,7 @@
                 throw new InvalidOperationException($"Could not find column by '{fieldName}' column name");
             }
 
-            // Only columns whose filter editor is a RepositoryItemCheckedComboBoxEdit have their
-            // menu trimmed; every other column keeps the full menu.
-            if (!(filterColumn.ColumnEditor is RepositoryItemCheckedComboBoxEdit))
-            {
-                return;
-            }
-
-            RemoveUnsupportedFilterOperatorsFromClauseMenu(popupMenuShowingEventArgs.Menu.Items);
+            TrimClauseMenuForEditor(popupMenuShowingEventArgs.Menu.Items, filterColumn.ColumnEditor);
         }
 
         internal static void RemoveUnsupportedFilterOperatorsFromClauseMenu(DevExpress.XtraEditors.Filtering.PopupMenuShowingEventArgs popupMenuShowingEventArgs, GridColumnCollection columns)
@@ -121,12 +117,7 @@
                 throw new InvalidOperationException($"Could not find column by '{fieldName}' column name");
             }
 
-            if (!(column.ColumnEdit is RepositoryItemCheckedComboBoxEdit))
-            {
-                return;
-            }
-
-            RemoveUnsupportedFilterOperatorsFromClauseMenu(popupMenuShowingEventArgs.Menu.Items);
+            TrimClauseMenuForEditor(popupMenuShowingEventArgs.Menu.Items, column.ColumnEdit);
         }
 
         private static string GetColumnNameFromOperand(OperandProperty operand)
@@ -136,20 +127,77 @@
             return operand.ToString().Trim('[', ']');
         }
 
+        /// <summary>
+        /// Trims the clause menu of a column according to the editor of that column.
+        /// </summary>
+        /// <param name="menuItems">The top level items of the clause menu.</param>
+        /// <param name="columnEditor">The editor of the column, or null when it has none.</param>
+        private static void TrimClauseMenuForEditor(DevExpress.Utils.Menu.DXMenuItemCollection menuItems, RepositoryItem columnEditor)
+        {
+            // Only columns whose editor is a RepositoryItemCheckedComboBoxEdit have their menu
+            // trimmed; every other column keeps the full menu.
+            if (!(columnEditor is RepositoryItemCheckedComboBoxEdit))
+            {
+                return;
+            }
+
+            RemoveUnsupportedFilterOperatorsFromClauseMenu(menuItems);
+        }
+
         private static void RemoveUnsupportedFilterOperatorsFromClauseMenu(DevExpress.Utils.Menu.DXMenuItemCollection menuItems)
         {           
             // Iterates from the end so that RemoveAt never shifts an item that has not been
-            // checked yet.
+            // checked yet. For example, a menu holding Equals, AnyOf and Is keeps only AnyOf and Is.
             for (int i = menuItems.Count - 1; i >= 0; i--)
             {
-                // Every item's Tag must hold a boxed ClauseType, or the unboxing throws. For
-                // example, a menu holding Equals, AnyOf and Is keeps only AnyOf and Is.
-                var clauseType = (DevExpress.Data.Filtering.Helpers.ClauseType)menuItems[i].Tag;
-                if (!CheckedComboBoxColumnSupportedClauseTypes.Contains(clauseType))
+                var menuItem = menuItems[i];
+                if (TrimMenuItem(menuItem))
                 {
-                    menuItems.RemoveAt(i);
+                    continue;
                 }
-            }
+
+                // The separator above a group belongs to the first item of that group. Every item
+                // after this one has already been checked and stays, so the next one takes the
+                // separator over.
+                if (menuItem.BeginGroup && i + 1 < menuItems.Count)
+                {
+                    menuItems[i + 1].BeginGroup = true;
+                }
+
+                menuItems.RemoveAt(i);
+            }
+
+            // A separator above the first item would divide nothing.
+            if (menuItems.Count > 0)
+            {
+                menuItems[0].BeginGroup = false;
+            }
+        }
+
+        /// <summary>
+        /// Trims a single menu item and tells whether it stays in the menu. Only a submenu without a
+        /// clause type of its own is changed by this call.
+        /// </summary>
+        /// <param name="menuItem">The menu item to trim.</param>
+        /// <returns>True if the item is a supported clause or a submenu that still holds one.</returns>
+        private static bool TrimMenuItem(DevExpress.Utils.Menu.DXMenuItem menuItem)
+        {
+            if (menuItem.Tag is DevExpress.Data.Filtering.Helpers.ClauseType)
+            {
+                var clauseType = (DevExpress.Data.Filtering.Helpers.ClauseType)menuItem.Tag;
+                return CheckedComboBoxColumnSupportedClauseTypes.Contains(clauseType);
+            }
+
+            // An item that is neither a clause nor a submenu is nothing that a checked combo box
+            // column supports.
+            var subMenu = menuItem as DevExpress.Utils.Menu.DXSubMenuItem;
+            if (subMenu == null)
+            {
+                return false;
+            }
+
+            RemoveUnsupportedFilterOperatorsFromClauseMenu(subMenu.Items);
+            return subMenu.Items.Count > 0;
         }
     }
 
